FreeTypeFont only knows single-line text. A line break in displayText is looked up in the face and laid out like any other character, so the words after it carry on along the same baseline and the text is as wide as all its lines put together. We want a line break, in either the Windows or the Unix form, to start a new left-aligned line below, with blank lines keeping their space and the texture sized for the whole block. Text without a line break must look and measure exactly as it does today.

GenerateTexture treats its text as one run. It keeps a single textWidth, a single maxAscent and a single maxDescent, and the texture height is simply maxAscent plus maxDescent. The drawing loop walks text from the first index to the last with one penX, and takes every character, whatever it is, through GetCharIndex and LoadGlyph. Nothing in that path gives a line break a meaning, so it gets whatever glyph the face hands back for it, probably the missing-glyph box, and the pen moves on to the right.

The need is easy to see from the callers I know of. The cannon highscore signs build their titles from localized strings such as "Global Best" and "Your Rank", and a translation that needs two lines has no way to ask for them. The same signs read MeasureString().X from their fonts, so the texture width matters to them: it has to be the width of the widest line, not the sum of all of them.

The first question is where to split. Doing it in the callers would mean one FreeTypeFont per line and a guessed distance between them, because a caller has no access to the face. The class owns the face and the texture, so it can place all lines in one image, and whoever measures or draws the font goes on handling a single texture. I therefore split inside GenerateTexture, whose signature stays as it is.

The second question is how to handle the two passes. The drawing loop carries its own copy of the bearing, overhang, advance and kerning arithmetic, and the comment there says it repeats the measuring steps so that pen positions match the width. Wrapping both passes in a loop over lines would mean resetting two sets of running state per line and keeping them in step forever. I prefer to let the measuring pass record where the pen stands for each character and let drawing read that back. The duplicate arithmetic then has no reason to exist.

So the measuring loop becomes MeasureLine, which works on one line and returns a small private TextLine holding the text, the pen positions, the width, the ascent and the descent. The position is stored right after the leading bearing offset has been applied to textWidth. That is the same moment at which the drawing loop applies its bearingOffset to penX before it uses penX to place the bitmap. Both accumulators start at zero and go through the same steps, so the stored values equal the ones drawing works out for itself today.

The distance between baselines should come from the font and not from the ink. Stacking lines by their own ascent and descent would push "no" and "one" almost against each other, and the spacing would change with the letters used. The face already knows its recommended distance at the current size, through face.Size.Metrics.Height, so I take that as lineHeight for every line.

Height needs some care because the single-line case is tight to the ink. I measure everything from the first baseline. Line i reaches Ascent minus i times lineHeight above it, and Descent plus i times lineHeight below it. The largest of each gives aboveBaseline and belowBaseline, and their sum is textHeight. With one line, i is 0 and the sum is the old maxAscent plus maxDescent, so existing text keeps its height to the pixel.

Take round numbers as an example: ascent 10, descent 3, and a line height of 20. A single line gives 10 plus 3, so 13, both today and afterwards. For two such lines joined by a line break, the present code still gives 13, or a little more if the glyph for the break is taller. The new code takes the larger of 10 and -10 above, and the larger of 3 and 23 below, which makes 33, with baselines at 10 and 30.

Width works the same way on an example. Suppose the two lines measure 40 and 28 by themselves and the break's glyph advances by 9, leaving kerning and edge bearings aside. Today the text comes out at about 77, with the second word starting near 49 on the first baseline. With the lines measured separately it is 40 wide, and the second word starts at the left edge on its own baseline. A caller that centres by width then centres the block by its longest line.

Blank lines and edge cases fall out of the split. I split on "\r\n" first and then "\n", and keep empty entries. "A\n\nB" therefore has three lines, the middle one with no ink but still one line height deep. A trailing break extends the texture down to the next baseline, which I think is the least surprising reading. An empty string yields one empty line with zero width and height, and text made only of breaks has zero width, so both still reach the existing return of null. A lone "\r" is not treated as a break; it is a form nobody should be writing here.

DrawLine gets the line, its baseline and the pixel array. Its penY starts at that baseline and still adds each glyph's vertical advance, so the top of a bitmap is penY minus the bearing Y, where the present code computes penY plus maxAscent minus the bearing Y from a penY of zero. For the first line the baseline is aboveBaseline, which equals the old maxAscent when there is only one line, so the rounding sees the same number. The horizontal position only swaps penX for the stored entry at index j.

The kerning call in the drawing loop goes away along with its limit of five advances, since the recorded positions already include whatever kerning the measuring pass accepted. Measuring per line also means the last character of a line is no longer kerned against a line break, and that its overhang counts towards that line's width. This is right, because the last glyph of every line is now a true line end. Each glyph is still loaded twice, once to measure and once to render, so the loading work stays as it was, while one round of kerning lookups disappears.

I considered adding centred or right-aligned lines at the same time. Nothing I know of asks for it, and it would need a new setting on a class whose public surface is otherwise small. Left alignment matches how the pen already starts at the left edge. The pen positions are now kept per line, so an offset per line would be a small step later if a sign needs one. The header comment has to change too, since it describes one string on one shared baseline.

A test should pin down three things, given a graphics device and the font file. A string without breaks should give a texture of the same size and pixels as before. A two-line string should be as wide as its wider line and taller than either line alone, with ink from the second line starting near the left edge, and "\r\n" and "\n" should give identical textures. A string with a blank middle line should be exactly one line height taller than the same string without it, apart from rounding up to whole pixels.

@@ -1,9 +1,11 @@
 /*
  * Renders one string to a texture with FreeType, using the DroidSansFallback face, and keeps that
- * texture until displayText changes. GenerateTexture makes two passes over the text. The first
- * sums advances, kerning, a leading bearing offset and a trailing overhang for the width, and adds
- * the tallest ascent and descent for the height. The second loads each glyph again, renders it and
- * copies its coverage as white alpha onto a shared baseline. The static NoFreeTypeFound flag, set
+ * texture until displayText changes. A line break starts a new left-aligned line, one line height
+ * of the face further down. GenerateTexture makes two passes over the lines. In the first,
+ * MeasureLine sums advances, kerning, a leading bearing offset and a trailing overhang for the
+ * width, and notes each pen position and the tallest ascent and descent. In the second, DrawLine
+ * loads each glyph again, renders it at its noted position and copies its coverage as white alpha
+ * onto the baseline of its line. The static NoFreeTypeFound flag, set
  * the first time setup throws, makes every instance skip loading and drawing afterwards.
  */
 using System;
@@ -113,19 +115,24 @@
 			return new Vector2(tex.Width / 2f, tex.Height / 2f);
 		}
 
-		public Texture2D GenerateTexture(ScaledSpriteBatch spriteBatch, string text)
-		{
-			if (NoFreeTypeFound)
-			{
-				return null;
-			}
-			float textHeight = 0f;
-			float penX = 0f;
+		// One line of the text with the layout MeasureLine worked out for it. PenX holds the pen
+		// position of each character, counted from the left edge of the texture.
+		private class TextLine
+		{
+			public string Text;
+			public float[] PenX;
+			public float Width;
+			public float Ascent;
+			public float Descent;
+		}
+
+		private TextLine MeasureLine(string text)
+		{
+			float[] penX = new float[text.Length];
 			float textWidth = 0f;
 			float overhang = 0f;
 			float bearingOffset = 0f;
 			float kerning = 0f;
-			float penY = 0f;
 			bool firstGlyph = true;
 			float maxAscent = 0f;
 			float maxDescent = 0f;
@@ -147,6 +154,8 @@
 				{
 					textWidth += bearingOffset;
 				}
+				// The width so far is where the pen stands for this glyph; DrawLine reads it back.
+				penX[i] = textWidth;
 				if (firstGlyph && bearingOffset <= 0f)
 				{
 					bearingOffset = 0f;
@@ -194,7 +203,32 @@
 					textWidth += kerning;
 				}
 			}
-			textHeight = maxAscent + maxDescent;
+			return new TextLine { Text = text, PenX = penX, Width = textWidth, Ascent = maxAscent, Descent = maxDescent };
+		}
+
+		public Texture2D GenerateTexture(ScaledSpriteBatch spriteBatch, string text)
+		{
+			if (NoFreeTypeFound)
+			{
+				return null;
+			}
+			// Empty entries are kept, so a blank line still takes up its line height.
+			string[] parts = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			TextLine[] lines = new TextLine[parts.Length];
+			float lineHeight = (float)face.Size.Metrics.Height;
+			float textWidth = 0f;
+			// Both extents are measured from the baseline of the first line. With a single line
+			// they are just its tallest ascent and descent.
+			float aboveBaseline = 0f;
+			float belowBaseline = 0f;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				lines[i] = MeasureLine(parts[i]);
+				textWidth = Math.Max(textWidth, lines[i].Width);
+				aboveBaseline = Math.Max(aboveBaseline, lines[i].Ascent - i * lineHeight);
+				belowBaseline = Math.Max(belowBaseline, lines[i].Descent + i * lineHeight);
+			}
+			float textHeight = aboveBaseline + belowBaseline;
 			if (textWidth == 0f || textHeight == 0f)
 			{
 				return null;
@@ -207,10 +241,18 @@
 			tex = TextureHandler.GenerateTexture(texWidth, texHeight, loadHandle);
 			// Pixels start transparent; only glyph coverage is written.
 			Color[] array = new Color[tex.Width * tex.Height];
-			firstGlyph = true;
-			bearingOffset = 0f;
-			overhang = 0f;
-			textWidth = 0f;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				DrawLine(lines[i], aboveBaseline + i * lineHeight, array);
+			}
+			tex.SetData(array);
+			return tex;
+		}
+
+		private void DrawLine(TextLine line, float baseline, Color[] array)
+		{
+			string text = line.Text;
+			float penY = baseline;
 			for (int j = 0; j < text.Length; j++)
 			{
 				char drawnChar = text[j];
@@ -218,29 +260,13 @@
 				face.LoadGlyph(drawnCharIndex, LoadFlags.Default, LoadTarget.Normal);
 				face.Glyph.RenderGlyph(RenderMode.Normal);
 				FTBitmap bitmap = face.Glyph.Bitmap;
-				FTVector26Dot6 advance = face.Glyph.Advance;
-				float advanceX = (float)advance.X;
-				float bearingX = (float)face.Glyph.Metrics.HorizontalBearingX;
-				float glyphWidth = (float)face.Glyph.Metrics.Width;
-				// This pass repeats the measuring pass's bearing, overhang, advance and kerning
-				// steps so pen positions match the width the texture was sized for.
-				bearingOffset += 0f - bearingX;
-				if (penX == 0f)
-				{
-					penX += bearingOffset;
-				}
-				if (firstGlyph && bearingOffset <= 0f)
-				{
-					bearingOffset = 0f;
-					firstGlyph = false;
-				}
 				if (bitmap.Width > 0 && bitmap.Rows > 0)
 				{
 					byte[] buffer = bitmap.BufferData;
-					int left = (int)Math.Round((double)(penX + face.Glyph.BitmapLeft));
-					// Placing each bitmap at maxAscent minus its own bearing Y puts every glyph on
-					// a shared baseline at y = maxAscent.
-					int top = (int)Math.Round((double)(penY + maxAscent - (float)face.Glyph.Metrics.HorizontalBearingY));
+					int left = (int)Math.Round((double)(line.PenX[j] + face.Glyph.BitmapLeft));
+					// penY starts at the baseline, so placing each bitmap at penY minus its own
+					// bearing Y puts every glyph of the line on that baseline.
+					int top = (int)Math.Round((double)(penY - (float)face.Glyph.Metrics.HorizontalBearingY));
 					for (int k = 0; k < bitmap.Rows; k++)
 					{
 						for (int l = 0; l < bitmap.Width; l++)
@@ -259,37 +285,9 @@
 						}
 					}
 				}
-				if (bearingX + glyphWidth > 0f || advanceX > 0f)
-				{
-					overhang -= Math.Max(bearingX + glyphWidth, advanceX);
-					if (overhang <= 0f)
-					{
-						overhang = 0f;
-					}
-				}
-				overhang += (bearingX == 0f && glyphWidth == 0f) ? 0f : (bearingX + glyphWidth - advanceX);
-				if (j == text.Length - 1)
-				{
-					penX += overhang;
-				}
-				advance = face.Glyph.Advance;
-				penX += (float)advance.X;
-				advance = face.Glyph.Advance;
+				FTVector26Dot6 advance = face.Glyph.Advance;
 				penY += (float)advance.Y;
-				if (face.HasKerning && j < text.Length - 1)
-				{
-					char nextDrawnChar = text[j + 1];
-					advance = face.GetKerning(drawnCharIndex, face.GetCharIndex(nextDrawnChar), KerningMode.Default);
-					kerning = (float)advance.X;
-					if (kerning > advanceX * 5f || kerning < -(advanceX * 5f))
-					{
-						kerning = 0f;
-					}
-					penX += kerning;
-				}
-			}
-			tex.SetData(array);
-			return tex;
+			}
 		}
 
 		/// <summary>
